The desktop BI logger keeps only one native handle for the event being built. If code starts a second event before ending the first, for example while reporting a sub-step of a larger action, the first event's handle is overwritten. That event is never sent, its native logger is never freed, and any data meant for it goes nowhere. Events still open at shutdown also leak. Nested events should work: data goes to the innermost open event, ending it returns to the one below, and anything still open is sent and released before the native logger shuts down.

The wrapper drives a native library through P/Invoke. An event is built with StartLog, which calls BiLogger_Log and keeps the returned IntPtr in the single field _currentLogger. Each AddData overload passes that field to the matching native add function, and EndLog passes it to BiLogger_SendAndFree and then zeroes it. The header comment and the comment in StartLog both say plainly that events must be built one at a time. Nothing enforces that rule. It is just a constraint callers have to remember.

The cost of breaking it is quiet and permanent. A second StartLog assigns over the first handle. The native logger behind the first handle is still allocated and still holds whatever data it received. No code path reaches it again, so it is never sent and never freed. The tracker that creates this handler through the IBIHandler interface has no way to tell this happened. Every call still returns normally.

Here is a concrete sequence: StartLog("a"), AddData("x", 1), StartLog("b"), AddData("y", 2), EndLog(), AddData("z", 3), EndLog(). Today the first StartLog stores handle A and x goes into A. The second StartLog replaces A with B, and y goes into B. The first EndLog sends and frees B and sets the field to IntPtr.Zero. Then z is passed to the native add function with a null pointer, and the second EndLog calls BiLogger_SendAndFree with a null pointer. Event "a" with its x is never sent, its native memory is lost, and z is dropped. With nested events the intended outcome is clear: "b" is sent containing y, then "a" is sent containing x and z.

Nesting is the natural model here. The interface has no handle or token that a caller could use to pick which event AddData targets. AddData takes only a key and a value, so the wrapper must decide the target itself. The only order that needs no extra information from the caller is last in, first out. The most recently started event that is still open receives the data, and EndLog closes that one. That matches how a caller would write a sub-event inside a larger one, so I replace the single field with a Stack<IntPtr>. StartLog pushes, EndLog pops, and AddData reads the top.

I considered making a second StartLog send and free the previous event automatically. That does stop the leak. However, it cuts the outer event short, and data added after the inner event ends still has nowhere sensible to go. I also considered keying events by category, but two open events can share a category, and the interface does not pass a category to AddData anyway. The stack fixes the leak and keeps the outer event's later data. It also leaves strictly sequential use unchanged: with one event at a time the stack never holds more than one handle, and every native call gets the same pointer as before.

To keep the five AddData overloads simple, I add a private CurrentLogger property. It returns the top of the stack, or IntPtr.Zero when the stack is empty. The AddData bodies then differ from today only in which name they read. AddData without any open event still passes a null pointer, as the current EndLog comment promises. I keep that behaviour on purpose and do not turn it into an exception or a silent skip. What the native library does with a null logger is outside this change, and callers that might rely on the calls not throwing should keep getting that.

EndLog needs the same care. Today, an EndLog with no open event passes IntPtr.Zero to BiLogger_SendAndFree, because the field is either at its default or was zeroed by the previous EndLog. I pop when the stack has something and otherwise pass IntPtr.Zero, so an unmatched EndLog reaches the native side exactly as it does now. The old comment about zeroing the handle so a freed pointer is never reused stays true in spirit. A popped handle leaves the stack, so it can never be passed again. I reword the comment to describe the stack rather than a field being cleared.

StartLog pushes whatever BiLogger_Log returns, including IntPtr.Zero if the native side fails to create a logger. Pushing a null handle keeps StartLog and EndLog paired. If I skipped the push, the caller's matching EndLog would pop and send the outer event early. That would be a worse failure than sending a null pointer, which is what happens today when creation fails.

DeInit is the other place where handles leak. Today it calls BiLogger_Deinit directly, so any event still open at shutdown is abandoned. With a stack it is easy to drain: a private helper pops every remaining handle and sends and frees it, innermost first. Innermost first is the order in which the caller would have ended the events, so the native side sees them in a consistent order. The helper skips IntPtr.Zero handles, since those stand for events the native side never created and there is nothing to send. Draining has to happen before BiLogger_Deinit, because after deinit the native library presumably cannot accept sends any more.

I leave Init, SetEnvironment, Flush and FlushAll untouched. Init flushing pending data and switching to stage when _isStage is set has nothing to do with event handles. Flush and FlushAll operate on data already handed to the native library, not on open events. Draining open events in Flush would also be wrong, because it would end events the caller is still building.

I also consider thread safety. A shared stack is no more thread-safe than the single field it replaces. If two threads built events at once, their AddData calls would mix regardless of the data structure. Locking the stack would only hide that, so I keep the wrapper single-threaded as it is today and do not claim otherwise in the comments.

Besides the field, the methods and DeInit, I need to update the header comment. It currently states that events must be built one at a time and that DeInit passes straight through, and both become false. The new header describes nesting and the draining at DeInit. The doc comment on the old field goes away along with the field. The StartLog comment that warns about replacing the earlier handle gets rewritten to say the earlier event stays open underneath. The stack needs a using for System.Collections.Generic, which the file does not import yet. The class name, the interface members and their signatures all stay the same, so constructing the class and calling it through IBIHandler compiles as before.

Tests have to run against the native library or a stand-in for it, so they should pin down observable native calls. Strictly sequential events should produce the same Log, Add and SendAndFree calls with the same handles as today. The nested sequence above should send B with y, then A with x and z, with no null-pointer add. An AddData after all events are ended should still pass a null pointer, and an unmatched EndLog should still send a null pointer. Finally, two open events at DeInit should be sent innermost first, both before Deinit is called, and a null handle from a failed Log should be skipped during that drain.

@@ -1,10 +1,13 @@
 /*
  * Calls a native desktop BI library through P/Invoke. After Init, each event is built by StartLog,
- * any number of AddData calls and then EndLog, which sends and frees it. The native handle lives
- * in a single field, so events must be built one at a time and AddData belongs between StartLog
- * and EndLog. Flush, FlushAll and DeInit pass straight through.
+ * any number of AddData calls and then EndLog, which sends and frees it. Events may be nested: a
+ * StartLog while another event is open begins a new event on top of it, AddData always goes to
+ * the most recently started event that is still open, and EndLog sends that event and returns to
+ * the one below. AddData belongs between StartLog and EndLog. Events still open at DeInit are sent
+ * and freed before the native logger shuts down. Flush and FlushAll pass straight through.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -108,9 +111,18 @@
         private bool _isStage;
 
         /// <summary>
-        /// Native handle for the event in progress, set by StartLog and cleared by EndLog.
-        /// </summary>
-        private IntPtr _currentLogger;
+        /// Native handles for the events in progress, innermost on top. StartLog pushes a handle
+        /// and EndLog pops it, so an event started inside another does not overwrite it.
+        /// </summary>
+        private readonly Stack<IntPtr> _openLoggers = new Stack<IntPtr>();
+
+        /// <summary>
+        /// Handle of the innermost open event, or IntPtr.Zero when no event is open.
+        /// </summary>
+        private IntPtr CurrentLogger
+        {
+            get { return _openLoggers.Count > 0 ? _openLoggers.Peek() : IntPtr.Zero; }
+        }
 
         #endregion
 
@@ -139,42 +151,45 @@
 
         public void StartLog(string category)
         {
-            // Replaces the handle of any earlier event, so EndLog must be called before the next
-            // StartLog.
-            _currentLogger = BiLogger_Log(category);
+            // The new event goes on top of any event already open. The earlier event stays open
+            // and receives data again once this one is ended. A null handle from a failed native
+            // call is pushed as well, so every StartLog still pairs with its own EndLog.
+            _openLoggers.Push(BiLogger_Log(category));
         }
 
         public void AddData(string key, int value)
         {
-            BiLogger_AddDataInt(_currentLogger, key, value);
+            BiLogger_AddDataInt(CurrentLogger, key, value);
         }
 
         public void AddData(string key, long value)
         {
-            BiLogger_AddDataLong(_currentLogger, key, value);
+            BiLogger_AddDataLong(CurrentLogger, key, value);
         }
 
         public void AddData(string key, bool value)
         {
-            BiLogger_AddDataBool(_currentLogger, key, value);
+            BiLogger_AddDataBool(CurrentLogger, key, value);
         }
 
         public void AddData(string key, double value)
         {
-            BiLogger_AddDataDouble(_currentLogger, key, value);
+            BiLogger_AddDataDouble(CurrentLogger, key, value);
         }
 
         public void AddData(string key, string value)
         {
-            BiLogger_AddDataString(_currentLogger, key, value);
+            BiLogger_AddDataString(CurrentLogger, key, value);
         }
 
         public void EndLog()
         {
-            BiLogger_SendAndFree(_currentLogger);
-            // Zeroing the handle means a later AddData without StartLog passes a null pointer
-            // rather than the freed one.
-            _currentLogger = IntPtr.Zero;
+            // Only the innermost event is sent; the events below it stay open. The popped handle
+            // leaves the stack, so a later AddData without StartLog passes the next open handle
+            // or a null pointer rather than the freed one. With no event open the native call
+            // receives a null pointer.
+            var logger = _openLoggers.Count > 0 ? _openLoggers.Pop() : IntPtr.Zero;
+            BiLogger_SendAndFree(logger);
         }
 
         public void Flush()
@@ -189,7 +204,32 @@
 
         public void DeInit()
         {
+            // Events left open would otherwise leak their native loggers and never be sent, and
+            // they cannot be sent once the native logger is shut down.
+            SendAndFreeOpenLoggers();
             BiLogger_Deinit();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sends and frees every open event, innermost first, so nested events reach the native
+        /// logger in the order they would have been ended. Null handles stand for events the
+        /// native side never created and are dropped without a native call.
+        /// </summary>
+        private void SendAndFreeOpenLoggers()
+        {
+            while(_openLoggers.Count > 0)
+            {
+                var logger = _openLoggers.Pop();
+
+                if(logger != IntPtr.Zero)
+                {
+                    BiLogger_SendAndFree(logger);
+                }
+            }
         }
 
         #endregion
